On Android the hardware back key does nothing anywhere on a room stage. Players expect it to back out of whatever is on top: the open menu, the current talk line, an item zoom or a background zoom. With nothing to close, it should open the menu as the menu button would. It must only ever do what a touch on a visible button could do. It must respect the existing locks and the short delay before the menu button works again, and it must never close two layers from one quick double press. It should also be possible to turn it off per scene.

Every way out of a layer on the bottom bar is a touch handler today. OnPressWordsClose finishes or closes a talk line. OnPressItemZoomCloseBtn and OnPressZoomCloseBtn close the two kinds of zoom. OnCloseMenu hides the menu. Nothing in BtnManager reads the keyboard, so on Android the back key does nothing at all. That is the gap I want to close. The button bar already decides which way out is offered at any moment, which makes this class the right home for the key.

The main rule I hold myself to is that the key stands in for a touch on a button that is visible and usable, and for nothing else. BtnSetter, VisibleControlCloseBtn and the IsShowState helpers already work out which close buttons are shown. So the dispatcher asks whether a button is active, not whether a zoom flag is set. Reading the flags directly would be simpler, but it would break existing rules. IsShowStateItemZoomCloseBtn hides the item close button during a conversation even when isItemZoomUp is true. If I read the flag, the key would close an item zoom that the player has no button for. Checking the active state with ActiveExtention.ActiveSelf on btn indexed through GetIntEnum, the same way VisibleControlZoomCloseBtn finds the button, keeps every existing rule without restating it.

The order of checks follows what sits on top. An open menu comes first. The menu's own close button is not one of the buttons InVaildBtns touches, so closing the menu is allowed even while the bar is locked. Next come the talk buttons. If wordsAdbance is shown, the key does nothing, because that button is driven from Character and its press logic does not live here. If wordsClose is shown, the key calls OnPressWordsClose. That call finishes a half-typed line first and closes it on a later press, exactly as a touch does. After that comes the item zoom close, then the background zoom close. VisibleControlCloseBtn can show both zoom close buttons together, and the item zoom is the layer opened over the room, so it is closed first. Only when none of these apply can the key open the menu.

Opening the menu needs the most care, because MenuDisp deliberately makes the menu button untouchable. The open branch calls InVailCollider on btnMenu, and the close branch only restores it through Invoke of EnableMenuBtn after 0.2 seconds. I track that window with a flag: it is cleared right after the InVailCollider call and set again inside EnableMenuBtn. That way the key observes the same delay a finger does. InVailUIBtns also locks btnMenu through Invaild, and VailUIBtns unlocks it. A second flag set and cleared beside those two calls stops the key opening the menu while the menu button is locked. The menu also stays shut by key while a line is up or either zoom flag is set, because in those states the player is inside a layer whose button is probably hidden on purpose.

The lock on the whole bar is the other half. InVaildBtns disables only the buttons active at that moment, and VaildBtns re-enables only the ones active when it runs. I cannot reproduce that per-button state for a key. So a flag is set in InVaildBtns and cleared in VaildBtns, and while it is set the key does nothing except close an open menu. This is stricter than the touch rule, since a button shown after InVaildBtns stays touchable, and the comment on InVaildBtns has to say so now. The game code calls InVaildBtns together with DisableBtns and checks isEnableMenu during the clear flow, so this lock is probably what keeps the key out of a clear dialog. That still needs to be checked in play.

Repeated presses are the next risk. GetKeyDown fires once per press, but two quick presses could close the item zoom and then immediately the background zoom, skipping the 0.2 second OneTimeFilter that the close handlers apply to touches. After any press that does something, the key is ignored for a serialized interval that defaults to 0.2f, the same figure the handlers pass to OneTimeFilter. A press that does nothing leaves the interval untouched, so an ignored press does not delay the next real one. I measure the interval with Time.realtimeSinceStartup rather than scaled time, so a paused timeScale cannot freeze the block.

To read the key, I start a coroutine in Start instead of declaring Update. Awake and Start are overrides here, so UIManager probably declares its own lifecycle methods. A plain Update in the subclass could hide a base one and change behaviour for the whole UI. A loop that waits one frame with yield return null and checks Input.GetKeyDown(KeyCode.Escape) avoids that question. KeyCode.Escape is what Unity reports for the Android back key, and it also works in the editor. The coroutine stops if the game object is deactivated and is not restarted. The bar is probably never turned off during a stage, but it is worth remembering.

The watcher starts only after the IsInStage check in Start. Outside a stage, Start returns before any bar setup, and BtnSetter ignores calls, so there is nothing for the key to close there. A serialized useBackKey, defaulting to true, lets a scene leave the watcher off entirely.

I keep the entry point public as OnPressBackKey and have it return whether the press did anything. The scene support in the tests already assigns btn, wordsClose and wordsAdbance directly, so a test can drive the key without simulating input. Other code could also route a different input to the same behaviour.

Take the state where isZoomUp and isItemZoomUp are both true, isConverSation is false and no line is up. BtnSetter takes the else-if branch, and VisibleControlCloseBtn shows both btnUpClose and btnItemClose. Today a back press changes nothing. With the new lines, the first press calls OnPressItemZoomCloseBtn and returns true. A second press within 0.2 seconds returns false and does nothing. A press after that calls OnPressZoomCloseBtn.

Now change only isConverSation to true. IsShowStateItemZoomCloseBtn returns false, so the item close button is hidden, and the key skips it even though the flag is on. The background close button is still shown, so the press closes the background zoom. If the only zoom were the item zoom, nothing would be shown and either zoom flag blocks opening the menu, so the press returns false. This is exactly what a player's fingers could do in that state.

Other parts of the class have to change in small ways. The header comment gains a sentence about the key, and the Start summary mentions the watcher. The two flags go into InVaildBtns, VaildBtns, InVailUIBtns and VailUIBtns, and the ready flag into the MenuDisp open branch and EnableMenuBtn. None of the existing calls change what they do or return. Nothing in DisableBtns, BtnSetter or the press handlers changes, and the PlayerPrefs keys read in Awake and elsewhere stay as they are.

Tests should pin down several things. A press with the menu open closes it even while the bar is locked. A press with the bar locked and no menu returns false. A press with wordsAdbance active returns false. With both zoom close buttons active, the item close comes first. The interval swallows a second press. A press right after the menu closes does not reopen it until EnableMenuBtn has run. And when nothing is shown but btnMenu is active and ready, with no line and no zoom, the press opens the menu.

@@ -5,7 +5,9 @@
  * central switch: it reads the static zoom flags and Character.isOnSerif to show either the room
  * arrows or the close buttons, and the press handlers, the menu code and Character call it after
  * changing that state. Opening the menu hides the buttons, blocks touches behind it and may show
- * ads, and closing restores them through BtnSetter.
+ * ads, and closing restores them through BtnSetter. On a stage the hardware back key acts as a
+ * touch on the topmost usable button: it closes the menu, the talk line or a zoom, and with nothing
+ * to close it opens the menu, honouring the same locks and delays as the touch path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,40 @@
     /// and 0 turns it off (see ShowInterstitialAd).
     /// </summary>
     private int adShowRate;
+
+    /// <summary>
+    /// Whether the hardware back key (Escape on Android and in the editor) is watched on a stage.
+    /// Turn it off in the inspector for scenes that handle the key themselves.
+    /// </summary>
+    [SerializeField]
+    private bool useBackKey = true;
+
+    /// <summary>
+    /// Seconds the back key is ignored after a press that did something. It matches the 0.2
+    /// seconds the close handlers pass to OneTimeFilter, so two quick presses cannot close two
+    /// layers at once.
+    /// </summary>
+    [SerializeField]
+    private float backKeyInterval = 0.2f;
+
+    /// <summary>Realtime before which the back key is ignored.</summary>
+    private float backKeyBlockedUntil;
+
+    /// <summary>
+    /// Set by InVaildBtns and cleared by VaildBtns. While set the back key only closes an open menu.
+    /// </summary>
+    private bool isBtnsLocked;
+
+    /// <summary>
+    /// Set by InVailUIBtns and cleared by VailUIBtns, while the menu button itself is locked.
+    /// </summary>
+    private bool isMenuBtnLocked;
+
+    /// <summary>
+    /// Whether the menu button takes touches again. Cleared when the menu opens and set again by
+    /// EnableMenuBtn, 0.2 seconds after it closes.
+    /// </summary>
+    private bool isMenuBtnReady = true;
     /// <summary>
     /// Registers before any Start runs, so other components can fetch this instance in their Start.
     /// Button sizing also happens here, before Start hides some of the buttons.
@@ -86,7 +122,8 @@
     /// Collects the shared managers from the singleton, which relies on them having registered in
     /// their own Awake. Outside a stage it stops here and leaves every button as placed in the
     /// scene. Inside a stage, every button but the first two is hidden along with both talk
-    /// buttons, and the joint links are set for the ad mode.
+    /// buttons, and the joint links are set for the ad mode. Unless useBackKey is off, the back key
+    /// watcher also starts here and runs for as long as this object stays active.
     /// </summary>
     protected override void Start()
 	{
@@ -112,6 +149,12 @@
 
 
         SetAdModePerJointBtnType();
+
+        //戻るキーの監視を始める
+        if (useBackKey)
+        {
+            StartCoroutine(WatchBackKey());
+        }
 	}
 
     /// <summary>
@@ -270,6 +313,122 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the back key once per frame. It is a coroutine rather than Update so that the
+	/// lifecycle methods of the base class stay untouched.
+	/// </summary>
+	private IEnumerator WatchBackKey()
+	{
+		while ( true )
+		{
+			if ( Input.GetKeyDown(KeyCode.Escape) )
+			{
+				OnPressBackKey();
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Handles one press of the back key as a touch on the topmost usable button. The order is:
+	/// close the open menu, close the talk line, close the item zoom, close the background zoom,
+	/// and with nothing to close open the menu. After a press that did something the key is
+	/// ignored for backKeyInterval seconds.
+	/// </summary>
+	/// <returns><c>true</c>・・・処理した <c>false</c>・・・何もしなかった </returns>
+	public bool OnPressBackKey()
+	{
+		if ( Time.realtimeSinceStartup < backKeyBlockedUntil ) return false;
+
+		var handled = DispatchBackKey();
+
+		if ( handled )
+		{
+			backKeyBlockedUntil = Time.realtimeSinceStartup + backKeyInterval;
+		}
+
+		return handled;
+	}
+
+	/// <summary>
+	/// Picks the action for the back key from the buttons currently shown, so the rules of
+	/// BtnSetter and the IsShowState checks apply without being repeated here.
+	/// </summary>
+	private bool DispatchBackKey()
+	{
+		//メニューが開いていれば閉じる。メニューの閉じるボタンはロックの対象外なので常に受け付ける
+		if ( isEnableMenu )
+		{
+			OnCloseMenu();
+			return true;
+		}
+
+		//ボタンがロックされている間は何もしない
+		if ( isBtnsLocked ) return false;
+
+		//ゲーム状態にいない場合は閉じる対象がない
+		if ( EscapeGameData.EscapeGame.IsInStage == false ) return false;
+
+		//進めるボタンが出ている間はそちらの操作に任せる
+		if ( ActiveExtention.ActiveSelf(wordsAdbance) ) return false;
+
+		//セリフを閉じる。文が途中ならタッチと同じく全文表示だけ行う
+		if ( ActiveExtention.ActiveSelf(wordsClose) )
+		{
+			OnPressWordsClose();
+			return true;
+		}
+
+		//アイテムズームは背景の上に開くので先に閉じる
+		if ( IsCloseBtnShown(EscapeGameData.BtnName.btnItemClose) )
+		{
+			OnPressItemZoomCloseBtn();
+			return true;
+		}
+
+		if ( IsCloseBtnShown(EscapeGameData.BtnName.btnUpClose) )
+		{
+			OnPressZoomCloseBtn();
+			return true;
+		}
+
+		//閉じるものがなければメニューを開く
+		if ( CanOpenMenuByBackKey() )
+		{
+			OnOpenMenu();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>閉じるボタンが表示されているかを返します</summary>
+	private bool IsCloseBtnShown(EscapeGameData.BtnName _name)
+	{
+		int btnNo = EscapeGameData.EscapeGame.GetIntEnum( _name );
+
+		return ActiveExtention.ActiveSelf(btn[btnNo]);
+	}
+
+	/// <summary>
+	/// The back key opens the menu only when a touch could: the menu button is shown, not locked,
+	/// and past the delay after the last close. It also stays shut while a line is up or a zoom is
+	/// on, since those layers hide their buttons on purpose.
+	/// </summary>
+	private bool CanOpenMenuByBackKey()
+	{
+		if ( isMenuBtnLocked || !isMenuBtnReady ) return false;
+
+		if ( !ActiveExtention.ActiveSelf(btnMenu) ) return false;
+
+		if ( character.isOnSerif ) return false;
+
+		if ( EscapeGameData.EscapeGame.isZoomUp || EscapeGameData.EscapeGame.isItemZoomUp ) return false;
+
+		return true;
+	}
+
 	/// <summary>ズーム状態によってボタンを表示非表示を切り替えるメソッドを呼びます</summary>
 	public void BtnSetter()
 	{		
@@ -571,6 +730,7 @@
 			
 			//メニューが押せないようにする
 			ActiveExtention.InVailCollider(btnMenu);
+			isMenuBtnReady = false;
 
             // The interstitial is rolled on every open, after the menu is already shown.
             ShowInterstitialAd();
@@ -619,13 +779,17 @@
 	private void EnableMenuBtn()
 	{
 		ActiveExtention.VailCollider(btnMenu);
+		isMenuBtnReady = true;
 	}
 
 	/// <summary>ボタンに関する無効化</summary>
 	public void InVaildBtns()
 	{
-		// Only buttons active at this moment are made unusable. A button shown later stays usable,
-		// and VaildBtns likewise touches only the buttons active when it is called.
+		// Only buttons active at this moment are made unusable. A button shown later stays usable
+		// by touch, and VaildBtns likewise touches only the buttons active when it is called. The
+		// back key is stricter: it does nothing but close an open menu until VaildBtns runs.
+		isBtnsLocked = true;
+
 		for(int i=0; i<btn.Length; i++)
 		{
 			if( ActiveExtention.ActiveSelf(btn[i]) )
@@ -648,6 +812,9 @@
 	/// <summary>ボタンに関する有効化</summary>
 	public void VaildBtns()
 	{
+		//戻るキーのロックを解除する
+		isBtnsLocked = false;
+
 		for(int i=0; i<btn.Length; i++)
 		{
 			//ダイアログを表示するGameObjectをアクティブにする
@@ -679,6 +846,7 @@
 		InVaildBtns();
 		itemManager.EnableItemBoxProtect();
 		ActiveExtention.Invaild(btnMenu);
+		isMenuBtnLocked = true;
 	}
 
 	/// <summary>
@@ -689,5 +857,6 @@
 		VaildBtns();
 		itemManager.DisableItemBoxProtect();
 		ActiveExtention.Vaild(btnMenu);
+		isMenuBtnLocked = false;
 	}
 }
